Images saved for reports always come out at screen resolution, one pixel per layout unit, so a chart of 640×420 units gives only 640×420 pixels. That is adequate on screen but coarse when the report is printed, where thin curves and small axis text suffer most. Let callers ask for a finer resolution when they save a chart or control, with the picture keeping its layout, proportions and nominal printed size. A resolution outside a sensible range should be reported as a failed save. Existing calls must keep producing the images they produce today.

The bitmap is created with a pixel size cast straight from `rect.Width` and `rect.Height` and with 96 passed for both DPI arguments. One layout unit therefore always becomes one pixel, and nothing in the signature of `SaveImageByControl` or `SaveImageByChart` lets a caller change that. A chart that is 640 units wide is stored as 640 pixels across a nominal 6.67 inches. On paper that is about a third of the detail a 300 DPI page can carry, and the detail is lost at the moment of saving, so nothing later in the report can bring it back.

The source being painted is not the limit. The element goes into the drawing through a `VisualBrush`, and a chart is mostly lines, shapes and text, which WPF can rasterise at whatever density the target bitmap has. Asking `RenderTargetBitmap` for more pixels at a matching DPI should therefore give real extra detail rather than an enlarged copy of a small picture. A bitmap nested inside a control would only be resampled, but that is no worse than today.

The code suggests a tempting shortcut, which is to raise `ChartImageSize`. I decide against it. According to the header that size only applies to the copy drawn for a chart that has no size yet, so charts already on screen would stay coarse. It would also change the layout: fonts and line widths are in layout units, so a larger surface makes them smaller relative to the picture. Resolution and layout size are separate matters, and only the first needs to vary here.

So I add a trailing `dpi` parameter to both methods, defaulting to a public constant `ScreenDpi` of 96. The program calls both of these with just an element and a path, from the IPLV, NPLV, load line and water resistance code, and those calls still compile and get 96. I prefer DPI to a bare scale factor because it is the unit print work uses and the one `RenderTargetBitmap` already takes. `SaveImageByChart` has to pass the value on, otherwise a chart saved through it would silently ignore the request.

The pixel count and the DPI have to move together. If only the pixel count grew, the drawing would fill one corner of a larger bitmap; if only the DPI grew, the drawing would be cropped. I put the conversion in a small helper, `ToPixels`, which multiplies the length by the DPI and divides by 96, and I give the same DPI to the bitmap. The rectangles painted into the visual stay in layout units, so the drawing code above needs no change.

Take a 640×420 chart. Under the present lines it can only become 640×420 pixels at 96 DPI. With the new lines and no third argument, 640 × 96 / 96 is still 640 and 420 stays 420, so the bitmap is the same size with the same DPI. With 300, the width is 640 × 300 / 96 = 2000, and the height is 1312.5, which truncates to 1312. At 300 DPI, 2000 pixels are again 6.67 inches, so software that honours the stored resolution places the picture at its old size, only sharper.

Truncation deserves a moment, because layout sizes are often fractional. A control 643.7 units wide gives 643 pixels now, and the helper gives 643 at the default as well. Rounding would give 644 and alter existing images, so I keep the cast. At 192 DPI the same width is 1287.4 and becomes 1287, so what is cut off is always less than one output pixel. I multiply before dividing so that a whole-number result does not slip just below itself through an inexact ratio such as 110 / 96.

The parameter also needs limits. A value below 96 would make the picture coarser than today, which serves no report, so 96 is the lower bound. For the upper bound I choose 600, exposed as `MaxDpi`. A 640×420 chart at that setting is 4000×2625 pixels, or 42 million bytes at four bytes per pixel, which is affordable; memory grows with the square of the DPI, so an open-ended value invites trouble. Both ends are inclusive.

An unusable value returns false, in keeping with the way these methods report failure instead of throwing. I test it as the first thing in `SaveImageByControl`, before the layout pass, so a rejected call leaves the control and the disk untouched. The condition is written as a negated range test because every comparison with `double.NaN` is false; a plain "less than or greater than" test would let NaN through. A very large control at a high but legal DPI may still exhaust memory, and the existing catch turns that into false too.

Some comments have to follow. The one above the bitmap says 96 DPI as a fact, the header speaks of a bitmap without mentioning its resolution, and the summary on `ChartImageSize` should make clear that the size is in layout units and that the pixel count depends on the DPI. The returns text of both methods needs to name the new reason for false.

A test should first pin the default: save a chart without a size using two arguments and expect 640×420 pixels. Then the same chart at 300 should give 2000×1312, with a decoded resolution compared within a small tolerance, since PNG stores whole pixels per metre. Values of 72, 601 and `double.NaN` should return false and create no file, while 96 and 600 themselves are accepted. Such tests have to run on an STA thread, as WPF elements require it.

@@ -2,8 +2,10 @@
  * Renders a WPF element, usually a Visifire chart, to a PNG or JPG file for report images.
  * SaveImageByChart simply forwards to SaveImageByControl. That method forces a layout pass and
  * redraws a not-yet-sized chart on a fixed 640×420 copy. It then paints the element over white
- * into a bitmap, picks the encoder from the file extension and writes the file, creating its
- * folder. Failures are reported as false, not thrown.
+ * into a bitmap of the requested resolution, picks the encoder from the file extension and
+ * writes the file, creating its folder. The resolution defaults to 96 DPI (one pixel per layout
+ * unit); a higher one gives more pixels for the same layout, which suits printed reports.
+ * Failures, including a resolution out of range, are reported as false, not thrown.
  */
 using System;
 using System.IO;
@@ -20,7 +22,17 @@
     public static class CreateImage
     {
         /// <summary>
-        /// 尚未显示的图表另画时的大小
+        /// 屏幕分辨率（默认值）：一个布局单位对应一个像素
+        /// </summary>
+        public const double ScreenDpi = 96;
+
+        /// <summary>
+        /// 允许的最高分辨率（内存占用随 DPI 的平方增长）
+        /// </summary>
+        public const double MaxDpi = 600;
+
+        /// <summary>
+        /// 尚未显示的图表另画时的大小（布局单位，1/96 英寸；像素数还取决于 DPI）
         /// </summary>
         private static readonly Size ChartImageSize = new Size(640, 420);
 
@@ -29,10 +41,14 @@
         /// </summary>
         /// <param name="chart">图表</param>
         /// <param name="path">图片路径（.png 存 PNG，其它存 JPG）</param>
-        /// <returns>是否保存成功</returns>
-        public static bool SaveImageByChart(Chart chart, string path)
+        /// <param name="dpi">
+        /// 图片分辨率，从 <see cref="ScreenDpi"/> 到 <see cref="MaxDpi"/>；
+        /// 只增加像素数，不改变图表的布局和比例
+        /// </param>
+        /// <returns>是否保存成功：分辨率超出范围时也为 false</returns>
+        public static bool SaveImageByChart(Chart chart, string path, double dpi = ScreenDpi)
         {
-            return SaveImageByControl(chart, path);
+            return SaveImageByControl(chart, path, dpi);
         }
 
         /// <summary>
@@ -40,9 +56,20 @@
         /// </summary>
         /// <param name="control">控件</param>
         /// <param name="path">图片路径（.png 存 PNG，其它存 JPG）</param>
-        /// <returns>是否保存成功：图表以外的控件尚未显示（没有大小）或写文件失败时为 false</returns>
-        public static bool SaveImageByControl(FrameworkElement control, string path)
+        /// <param name="dpi">
+        /// 图片分辨率，从 <see cref="ScreenDpi"/> 到 <see cref="MaxDpi"/>；
+        /// 只增加像素数，不改变控件的布局和比例
+        /// </param>
+        /// <returns>
+        /// 是否保存成功：分辨率超出范围、图表以外的控件尚未显示（没有大小）或写文件失败时为 false
+        /// </returns>
+        public static bool SaveImageByControl(FrameworkElement control, string path, double dpi = ScreenDpi)
         {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(dpi >= ScreenDpi && dpi <= MaxDpi))
+            {
+                return false;
+            }
             //先画完刚换过的数据
             control?.UpdateLayout();
             // A chart under 1 px in either dimension has not been laid out; other elements in that
@@ -80,9 +107,14 @@
                     // Drawn after the white rectangle so the control sits on top of it.
                     dc.DrawRectangle(new VisualBrush(control), null, rect);
                 }
-                // At 96 DPI one pixel equals one device-independent unit; the size is truncated to
-                // whole pixels.
-                var bmp = new RenderTargetBitmap((int)rect.Width, (int)rect.Height, 96, 96, PixelFormats.Pbgra32);
+                // The visual stays in device-independent units. The pixel size and the DPI grow
+                // together, so the drawing fills the bitmap and keeps its nominal printed size.
+                var bmp = new RenderTargetBitmap(
+                    ToPixels(rect.Width, dpi),
+                    ToPixels(rect.Height, dpi),
+                    dpi,
+                    dpi,
+                    PixelFormats.Pbgra32);
                 bmp.Render(visual);
                 // The extension is compared case-insensitively; anything else, including no
                 // extension, gets JPEG.
@@ -103,5 +135,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 布局长度换算成像素数
+        /// </summary>
+        /// <param name="length">长度（布局单位，1/96 英寸）</param>
+        /// <param name="dpi">图片分辨率</param>
+        /// <returns>像素数，舍去小数</returns>
+        private static int ToPixels(double length, double dpi)
+        {
+            // Multiplying first keeps whole-number results exact before the truncation.
+            return (int)(length * dpi / ScreenDpi);
+        }
     }
 }
